Deleting annotations goes wrong when several figures share a point. Deleting the shared point removes only one of the figures built on it, and deleting one of those figures takes the shared point away from the others. Either way a figure stays on the graph without its point. Deleting a point should remove every figure that depends on it, and deleting a figure should keep points another figure still uses.

deleteThese treats each figure in one of two ways. If nothing depends on it, the figure goes together with everything in its Dependencies. Otherwise the code takes f.Dependents.First() and removes that one dependent with its dependencies. The second branch assumes a point has exactly one dependent, and the first assumes that a dependency belongs to the deleted figure alone. Neither branch checks, so both can leave a figure in Figures whose point has gone.

Take two arrows, A with dependencies p and q, and B with dependencies p and r, so p has A and B as dependents. Passing p today removes p, q and A, while B and r stay although p is gone. Passing A today removes the same three and strands B in the same way. With the new logic, passing p first handles A: p is kept for the moment because B is still in Figures, and q and A go. Then B is handled: A is no longer in Figures, so p goes, followed by r and B. Passing A alone removes q and A and leaves p, r and B intact.

Simply looping over all dependents would settle the first case but not the second, and both come from the same wrong assumption about sharing. Following every link from a deleted figure would leave nothing dangling either, but deleting arrow A would then also delete arrow B, which the user did not ask for. So I put the removal in one helper, removeWithDependencies, used by both branches. It skips a dependency while some other figure still in Figures depends on it. Asking Figures, and not just counting Dependents, matters because a removed figure may well still be listed in its point's Dependents; a plain count would then keep p forever.

The order of removal stays dependencies first, then the figure, since the canvas clean-up that runs on removal might rely on it. That is why the check has to exclude the figure being deleted, which is still in the list at that moment. I loop over a copy of Dependents in case removal changes that collection; whether it does still has to be checked. Repeated figures remain harmless: if both A and p are passed, p survives the first step because of B and then goes when its own turn comes. An arrow with unshared points behaves as before, whichever of the three is passed.

The Delete key handler reaches this through DeleteCommand.Execute(null), so no caller needs to change. The summary on deleteThese and the file's opening comment both describe the single-dependent behaviour and need rewording. A test should build the A and B arrangement and pin the remaining figures after deleting p (none), after deleting A (p, r and B), and after deleting A and B together (none, so the shared point is not left behind). A lone arrow deleted through one end point should still lose both points and itself.

@@ -3,8 +3,9 @@
  * figure list gets a back-reference to this object, so figures added through Add are given this
  * drawing and handed its Canvas through OnAddingToCanvas. The delete commands are built on first
  * access and cached, and all of them route through deleteThese, which removes a figure together
- * with the points it depends on, or removes the figure that depends on it. Selection changes are
- * announced through SelectedItemChanged and through property notifications for data binding.
+ * with the points that no other figure still needs, or removes all the figures that depend on it.
+ * Selection changes are announced through SelectedItemChanged and through property notifications
+ * for data binding.
  */
 using GraphViewer.Graph.Annotation;
 using System;
@@ -150,12 +151,11 @@
 
         /// <summary>
         /// For each figure in the given list, either the figure goes together with its
-        /// dependencies, or, when something depends on it, the first dependent and that dependent's
-        /// dependencies are removed instead. Only the first dependent is removed, so any others
-        /// stay. Example: passing one end point of an arrow whose dependencies are both points
-        /// removes both points and the arrow. Every caller passes a ToList copy because Figures
-        /// changes while this loop runs. A figure that an earlier step already removed is removed
-        /// again, which Collection.Remove treats as a no-op that returns false.
+        /// dependencies, or, when something depends on it, every dependent goes together with that
+        /// dependent's dependencies. Example: passing one end point of an arrow whose dependencies
+        /// are both points removes both points and the arrow. Every caller passes a ToList copy
+        /// because Figures changes while this loop runs. A figure that an earlier step already
+        /// removed is removed again, which Collection.Remove treats as a no-op that returns false.
         /// </summary>
         private void deleteThese(List<IGraphFigure> these)
         {
@@ -163,16 +163,33 @@
             {
                 if (f.Dependents.Count == 0) // Deleted figure has no dependents
                 {
-                    f.Dependencies.ForEach(fg => Figures.Remove(fg));
-                    Figures.Remove(f);
+                    removeWithDependencies(f);
                 }
-                else // Object figure is dependant on point
+                else // Object figures are dependant on point
                 {
-                    IGraphFigure dependent = f.Dependents.First();
-                    dependent.Dependencies.ForEach(fg => Figures.Remove(fg));
-                    Figures.Remove(dependent);
+                    foreach (IGraphFigure dependent in f.Dependents.ToList())
+                    {
+                        removeWithDependencies(dependent);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the figure and its dependencies, but keeps a dependency while another figure
+        /// that is still in the list depends on it. Dependents may name figures that are already
+        /// removed, so each one is looked up in Figures.
+        /// </summary>
+        private void removeWithDependencies(IGraphFigure figure)
+        {
+            foreach (IGraphFigure dependency in figure.Dependencies)
+            {
+                if (!dependency.Dependents.Any(d => d != figure && Figures.Contains(d)))
+                {
+                    Figures.Remove(dependency);
+                }
+            }
+            Figures.Remove(figure);
         }
 
         /// <summary>
